The reusability check for vanilla props is hard to follow. The same name fragments, such as decals, LODs, walls and floors, are repeated across several overlapping patterns, and some repeats can never affect the answer. Anyone adjusting what counts as reusable must reconcile them all. Each fragment should be stated once, with a clear reason, and every prop should get exactly the verdict it gets today.

Reusable makes its name decisions in four steps. It rejects render helpers, then structural pieces, and then tests Melted. A melted name survives only if collision is true and a last inline pattern for shell, wall, floor, ceil, skirt and trim does not match. The trouble is how these patterns overlap. Melted lists _decal, _shadow, _proxy, _reflect and _lod, yet any name containing one of those has already returned false, so those alternatives do nothing. The structural pattern also carries _ceiling and _floor\b, which duplicate fragments handled further down.

The final condition hides a simpler rule. Every fragment in the exclusion, from _shell to _trim, is also an alternative in Melted. A name containing one of them is therefore always melted and always excluded, whatever its collision. That makes it an unconditional rejection, just like a decal, only written as an exception to an exception. I can put those six fragments beside the render helpers in one pattern that rejects outright. Melted then keeps only the fragments whose verdict really depends on collision, and the return becomes a plain choice between not melted and known to collide.

I considered just moving the inline patterns into fields unchanged. That would tidy the method but leave the same fragments in several places, and the duplication is the actual cost: removing _wall from Melted alone today would silently make non-colliding wall pieces reusable. I also prefer to keep structural names as their own pattern, because they are rejected for a different reason from shell pieces and helpers. The three patterns sit together just ahead of Classify, built through the same R helper that Melted already uses.

Some values show the equivalence. For "prop_wall_shelf", at a small size with collision true, the present code finds no helper or structural match, matches _wall in Melted, then matches it again in the exclusion and returns false; the new code returns false at the first name test. For "v_12_sofa", the prefix makes it melted in both versions, so collision true gives true, while false or null gives false. The placement code passes null for every entity it filters, so unknown collision must keep counting as no, and comparing with true preserves that. A name ending in _ceiling is still rejected, because _ceil covers it, and _floor covers everything _floor\b did.

The order of the rejections cannot show, since each one only yields false. The five-metre size test and the null fallback for the name are untouched. A test should pin one name per fragment under all three collision values, with a small size so the size rule does not mask the result. It should also include an upper-case name, because the inline calls pass IgnoreCase and that behaviour has to carry over, and a plain name such as "prop_sofa", which stays reusable even when collision is false.

@@ -65,6 +65,23 @@
         (Decor, R(@"art|frame|plant|vase|lamp|rug|curtain|blind|picture|poster|clock|candle|statue|book|mirror|cushion|ornament|photo|flower|sculpt|tapestry|light")),
     ];
 
+    /// <summary>
+    /// Never placed alone, whatever the collision: render helpers (decals, shadows, reflections,
+    /// proxies, LODs) and pieces of the room shell (walls, floors, ceilings, skirts, trims).
+    /// </summary>
+    static readonly Regex NeverAlone = R(@"_(decal|shadow|reflect|proxy|lod|shell|wall|floor|ceil|skirt|trim)");
+
+    /// <summary>
+    /// Structural pieces, which belong to the building and not to furnishing.
+    /// </summary>
+    static readonly Regex Structural = R(@"stair|_struct|ramp|partition|_beam|column|pillar|railing|balust|_ivy|ivy_|_glass\d|glazing|_window|skylight");
+
+    /// <summary>
+    /// Baked room geometry such as "v_12_" prefixes and detail suffixes: the names whose
+    /// verdict depends on collision. Fragments rejected outright belong in NeverAlone.
+    /// </summary>
+    static readonly Regex Melted = R(@"^v_\d+_|_mesh_|_details?$|_dtl|_ref$|_emis|_glow|_win\d");
+
     public static string Classify(string? name)
     {
         // A null name classifies as an empty string, which no rule matches, so it falls to Decor.
@@ -86,23 +103,11 @@
         // Over 5m on both horizontal axes is a wall section or a floor tile.
         if (size.X > 5f && size.Y > 5f) return false;
 
-        // Decals, shadows, reflections, proxies and LODs are render helpers, never placed alone.
-        if (Regex.IsMatch(n, @"_(decal|shadow|reflect|proxy|lod)", RegexOptions.IgnoreCase)) return false;
-        // Structural pieces belong to the building shell, not to furnishing.
-        if (Regex.IsMatch(n, @"stair|_struct|ramp|partition|_beam|column|pillar|railing|balust|_ivy|ivy_|_glass\d|glazing|_window|_ceiling|_floor\b|skylight",
-                RegexOptions.IgnoreCase)) return false;
+        if (NeverAlone.IsMatch(n) || Structural.IsMatch(n)) return false;
 
-        // A melted model is kept only when known to collide and not named as a shell, wall, floor,
-        // ceiling, skirt or trim piece; unknown collision counts as no.
-        return !Melted.IsMatch(n) || (collision == true
-            && !Regex.IsMatch(n, @"_(shell|wall|floor|ceil|skirt|trim)", RegexOptions.IgnoreCase));
+        // A melted model is kept only when known to collide; unknown collision counts as no.
+        return !Melted.IsMatch(n) || collision == true;
     }
-
-    /// <summary>
-    /// Matches the name patterns of baked room geometry such as "v_12_" prefixes and detail or
-    /// shell suffixes.
-    /// </summary>
-    static readonly Regex Melted = R(@"^v_\d+_|_shell|_mesh_|_details?$|_dtl|_decal|_shadow|_ref$|_proxy|_emis|_glow|_reflect|_ceil|_floor|_wall|_skirt|_trim|_win\d|_lod");
 }
 
 /// <summary>
